When Initialize-Principal rejects its input, the exception that ends the command says nothing about what was wrong. The details appear only in separate error records, which a script may have silenced. Those records have an empty error id and do not say which member failed, even when validation supplies that. Make both useful: each record should carry the stable id `PrincipalValidationFailed` and name the members concerned, with readable text even if validation gives none. The final exception should stay an ArgumentException but say that no Principal was created, how many checks failed and what they were.

ProcessRecord asks the model to validate itself and, if anything comes back, writes one error record per result and then throws. The records are passable, but the throw is a bare ArgumentException built with no arguments. Its message is whatever the runtime supplies by default, so it cannot mention Principal, the number of failures or any of their texts. That exception is also what a script's catch block receives, which makes the least informative error the most prominent one.

It matters most when the caller has quietened non-terminating errors. With an ErrorAction of SilentlyContinue the individual records are not displayed, while the thrown exception still surfaces. The person running the command then sees a generic complaint about an argument and has to dig through the error history to find the reason. Repeating the reasons in the exception itself fixes that without asking callers to change how they run the command.

The records have two weaknesses of their own. Their error id is String.Empty, so a script that wants to recognise this failure has to compare message text. They also use only ErrorMessage, although a ValidationResult carries MemberNames as well. The result is passed along as the target object, so the names are reachable, but nobody reading the message sees them. A fixed id, PrincipalValidationFailed, and a message that leads with the members cover both points. I keep the InvalidArgument category and the target object, since scripts may inspect either.

Take a result with the message "at least one attribute is needed" and the member Attributes. Today the record reads "at least one attribute is needed" with an empty id, and the exception that follows contains neither that text nor the member. With the new code the record reads "Attributes: at least one attribute is needed" under the new id, and the exception reads "Principal was not created; 1 validation failure(s): Attributes: at least one attribute is needed". If a second result has the message "duplicate key" and no members, its record stays "duplicate key", the count becomes 2, and the two texts are joined with a semicolon in the order validation returned them.

I considered replacing the throw with ThrowTerminatingError, which would let the final error carry a chosen id too. It would also change the way the command fails, and anything that looks at the id or category of the terminating error today could notice. Throwing the same exception type with a proper message gives the reader what is missing and leaves that path alone. Dropping the individual records in favour of one summary is no better, because each one holds its own ValidationResult as target.

The present condition calls Any on the sequence and the foreach then walks it again. If Validate is written as an iterator, which is probable but still has to be checked in the model, its checks start over for the second walk. Now that a count and a summary depend on the results as well, I want one fixed set of them, so I copy the sequence into a list once. A null return from Validate still counts as no failures, as the existing condition has it.

Some results may have no usable text. ErrorMessage can be null or blank, and the summary would then contain a hole between separators. A small helper substitutes "The value is not valid." in that case and still puts any member names in front. Under an ErrorAction of Stop, the first WriteError ends the command before the summary is reached, both now and afterwards; that is a further reason for every record to be complete by itself. The header comment describes the throw, so it should say what the exception now contains.

A test should pin down the id, category, target and message of each record, and that the final error is still an ArgumentException whose message has the right count and every failure in order. It should cover a result with members, one without, and one with a blank message. Valid input should also be run, to confirm that an empty result set does not enter the failure branch.

@@ -2,7 +2,9 @@
  * Builds a Principal model from a mandatory list of key-value attributes and writes it to the
  * pipeline. The Attributes setter marks the list as bound. ProcessRecord then assigns that list to
  * a new Principal and runs the model's own Validate. On any validation result it writes one error
- * record per failure and then throws, so no object is emitted for invalid input.
+ * record per failure and then throws, so no object is emitted for invalid input. The thrown
+ * ArgumentException repeats every failure, so the reasons are known even when the single error
+ * records are silenced.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
     [OutputType(typeof(Principal))]
     public class InitializePrincipal : PSCmdlet
     {
+        /// <summary>
+        /// Error id of every record written for a failed validation. Scripts may match on it, so it
+        /// must stay stable.
+        /// </summary>
+        private const string ValidationErrorId = "PrincipalValidationFailed";
+
         #region Cmdlet Parameters
 
         List<KeyValue> _Attributes;
@@ -50,6 +58,21 @@
 
         #endregion
 
+        #region Validation Messages
+        /// <summary>
+        /// Returns the text of one validation failure, led by the members it concerns, if any.
+        /// </summary>
+        private static string DescribeFailure(System.ComponentModel.DataAnnotations.ValidationResult failure)
+        {
+            string message = String.IsNullOrWhiteSpace(failure.ErrorMessage)
+                ? "The value is not valid."
+                : failure.ErrorMessage;
+            string members = String.Join(", ", failure.MemberNames);
+
+            return String.IsNullOrEmpty(members) ? message : members + ": " + message;
+        }
+        #endregion
+
         #region Cmdlet Overrides
         protected override void ProcessRecord()
         {
@@ -65,15 +88,26 @@
 
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(local);
             IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> errors = local.Validate(context);
+            if (errors != null)
+            {
+                // Read the results once, so that the records and the summary agree.
+                errors = errors.ToList();
+            }
             if (errors != null && errors.Any())
             {
+                var messages = new List<string>();
                 foreach(var error in errors)
                 {
-                    // The InvalidArgument category and the ValidationResult passed as target
-                    // object let callers see which check failed; the error id is left empty.
-                    this.WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, error));
+                    string message = DescribeFailure(error);
+                    messages.Add(message);
+                    // The error id, the InvalidArgument category and the ValidationResult passed
+                    // as target object let callers see which check failed.
+                    this.WriteError(new ErrorRecord(new ArgumentException(message), ValidationErrorId, ErrorCategory.InvalidArgument, error));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(String.Format(
+                    "Principal was not created; {0} validation failure(s): {1}",
+                    messages.Count,
+                    String.Join("; ", messages)));
             }
             else
             {
